The "Todos os Pedidos" tab can only be searched by text. A search on a client with many orders returns every sent order, whatever its status, and the user has to scroll through them to find the cancelled or still open ones. Let the user narrow the results to open, partly invoiced, invoiced or cancelled orders, or show all of them, without repeating the search. The choice should survive the tabs being rebuilt. The tab should also say how many orders are shown out of those found, so a filtered-out result is not mistaken for no match. Text matching and ordering stay as they are.

The history tab has one way in: FiltrarHistorico runs when the search entry is completed or after speech input, and its result goes straight into Historico. As its own description says, Id and CodigoInterno match exactly, while the client name and the local date string match by substring. Status is not among the things a user can ask for.

That hurts most in the substring cases. A client name or a date can match many sent orders, and the question behind such a search is often about status: which of these were cancelled, which are still open. Today the answer comes only from reading the cards one at a time.

The cause is that the sorted result exists nowhere except in Historico, the collection the list is bound to. If I removed items from it to narrow the view, there would be nothing to go back to when the user widens the choice again, short of repeating the query. So the first thing I need is to hold the full search result apart from what is displayed.

I therefore keep the sorted result in resultadoPesquisa and let a small method, AplicarFiltroStatus, derive Historico from it. FiltrarHistorico calls that method after a search, and the status picker calls it when the choice changes. Both routes end in the same code, so the list and the count cannot disagree about which status is in force.

The alternative is to put the status into the database query. I prefer not to. StatusPedido.Status is reached through another object, and whether the query provider can translate it is something I would have to check. It would also mean a new database query for each change of status, and a decision about what to do when the search box has since been emptied. Filtering what is already in memory avoids all of that.

The emptied search box is a real case, not a theoretical one. OnAppearingAsync sets TextoPesquisa to an empty string each time the page appears, while Historico keeps the last result. A status change that re-ran the search from the box would then hand an empty text to FiltrarHistorico, which returns without touching the list. Working from the kept result means the picker still acts on the orders the user is looking at. The comment in OnAppearingAsync needs a few more words, because what stays on screen is now the last result as narrowed by the picker.

Take the Ids from the existing sorting comment, "9", "10" and "2", and suppose 10 and 2 are invoiced while 9 is cancelled. Today the search shows 10, 9, 2 and there is nothing more to do. With the new code and no status chosen, it still shows 10, 9, 2, and the text beside the picker reads "3 pedido(s)". Choosing FATURADO leaves 10 and 2, in that order, with "2 de 3 pedido(s)". Going back to all statuses restores 10, 9, 2 without touching the database.

The second example is the one that justifies the count. Suppose the picker is on CANCELADO and the user types the exact Id of an invoiced order. The search finds it, but the filter hides it, so the list is empty. Without a hint that looks as if the order does not exist. "0 de 1 pedido(s)" says that the order was found and the status choice is what hides it. A text that matches nothing under no filter gives "0 pedido(s)", which is also clearer than a silent blank list.

Before any search has run, resultadoPesquisa is null and AplicarFiltroStatus returns at once. The list stays empty and the count text stays blank, but the chosen status is remembered and applies to the first search. I deliberately do not make a status choice alone load every sent order: that would be a different and possibly heavy query, and the tab today shows nothing until something is searched.

ViewHistorico is an expression-bodied property, so each read creates new controls. A picker that kept its choice only in itself would fall back to its starting position on every rebuild while the list stayed narrowed, which is worse than having no filter. The choice therefore lives in statusFiltro on the page, and each new picker takes its SelectedIndex from it. I attach the SelectedIndexChanged handler only after that initial value is set, so building the view does not trigger a pointless refilter.

The order of assignments in the picker matters as well. Xamarin.Forms limits SelectedIndex to the items present, so ItemsSource has to be set first or the remembered position would be lost. The handler ignores a negative index, which stands for no selection and has no matching entry in OpcoesStatus.

OpcoesStatus is a fixed list with null in first place for all statuses. I could enumerate the enum instead, but then any value without a label would probably appear as a blank row, and the display order would follow the declaration. Orders with a status outside the four named ones remain reachable under "Todos os status", because null lets everything through. For the option texts I reuse GetLabelStatus, so the wording stays in one place.

Ordering needs no extra work. The numeric descending sort is done once, before the result is stored, and Where keeps the sequence. AplicarFiltroStatus assigns a fresh ObservableCollection each time instead of editing the existing one, so the binding sees a single change, just as it does when a search replaces the list now. Nothing changes for the code that opens the page: the side menu refers to it by type and ApplicationFVService obtains it through PageFactory, and neither depends on anything I alter.

A test should pin down four things: with no status chosen, a search yields the same orders in the same sequence as before; with a status chosen, only the matching ones remain, in the same relative order; switching back restores the full result without a second query; and a choice made before the first search takes effect on it. I would also check on a device that the picker still shows the active status after the detail page closes and the tabs are rebuilt, since that is where the page's state and the controls could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Lists sales orders in two tabs: pending orders, which can still be edited and sent, and a
- * searchable history of orders already sent. On startup it loads the pending orders from a new
+ * searchable history of orders already sent, whose results can be narrowed by status. On startup
+ * it loads the pending orders from a new
  * database context and checks how long it has been since the last sync, which can turn off adding
  * and editing. Tapping a card opens the order detail page. That page is editable for pending
  * orders and read-only for history. After the detail page closes, the lists are reloaded. A long
@@ -112,7 +113,7 @@
         protected override Task OnAppearingAsync()
         {
             // Empties the search field each time the page appears. Historico keeps whatever the
-            // last search produced.
+            // last search produced, narrowed by the status picker, which keeps its choice too.
             TextoPesquisa = string.Empty;
             return base.OnAppearingAsync();
         }
@@ -273,6 +274,63 @@
         }
 
         /// <summary>
+        /// Options of the status picker, in display order. Null stands for all statuses.
+        /// </summary>
+        private static readonly PedidoFVStatusEnum?[] OpcoesStatus =
+        {
+            null,
+            PedidoFVStatusEnum.EMABERTO,
+            PedidoFVStatusEnum.PARCIALMENTEFATURADO,
+            PedidoFVStatusEnum.FATURADO,
+            PedidoFVStatusEnum.CANCELADO
+        };
+
+        /// <summary>
+        /// Status chosen in the picker. It is kept here because the picker is recreated on every
+        /// rebuild of the tabs.
+        /// </summary>
+        private PedidoFVStatusEnum? statusFiltro;
+
+        /// <summary>
+        /// Everything the last search found, before the status filter. Null until a search runs.
+        /// </summary>
+        private List<PedidoFVModel> resultadoPesquisa;
+
+        private string resumoHistorico = string.Empty;
+        /// <summary>
+        /// How many orders are shown, and out of how many when a status is chosen.
+        /// </summary>
+        public string ResumoHistorico
+        {
+            get { return resumoHistorico; }
+            private set
+            {
+                if (string.Equals(resumoHistorico, value, StringComparison.Ordinal))
+                    return;
+                resumoHistorico = value;
+                OnPropertyChanged(nameof(ResumoHistorico));
+            }
+        }
+
+        /// <summary>
+        /// Fills Historico from the last search result, keeping its order and only the chosen
+        /// status. Before the first search there is nothing to narrow.
+        /// </summary>
+        private void AplicarFiltroStatus()
+        {
+            if (resultadoPesquisa == null)
+                return;
+
+            var filtrados = resultadoPesquisa
+                .Where(p => statusFiltro == null || p.StatusPedido.Status == statusFiltro)
+                .ToList();
+            Historico = new ObservableCollection<PedidoFVModel>(filtrados);
+            ResumoHistorico = statusFiltro == null
+                ? $"{resultadoPesquisa.Count} pedido(s)"
+                : $"{filtrados.Count} de {resultadoPesquisa.Count} pedido(s)";
+        }
+
+        /// <summary>
         /// Runs when the search entry is completed or after speech input. A null or empty text
         /// returns without touching Historico. The text is trimmed and upper-cased. Only orders
         /// that are not pending are searched. Id and CodigoInterno must match exactly, while the
@@ -297,8 +355,10 @@
 
                 // Sorts by Id converted to int, not as text. Example: Ids "9", "10" and "2" give
                 // 10, 9, 2, where a text sort would give "9", "2", "10".
-                Historico = retorno
-                    .OrderByDescending(i => i.Id.To<int>()).ToObservableCollection();
+                // Kept whole, so a later change of status needs no new search.
+                resultadoPesquisa = retorno
+                    .OrderByDescending(i => i.Id.To<int>()).ToList();
+                AplicarFiltroStatus();
             }
         }
 
@@ -349,8 +409,48 @@
         }
 
         /// <summary>
+        /// Builds the status picker and the count beside it.
+        /// </summary>
+        private View CriarFiltroStatus()
+        {
+            // ItemsSource comes first, since SelectedIndex is limited to the items present.
+            var picker = new Picker()
+            {
+                Title = "Status do pedido",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ItemsSource = OpcoesStatus
+                    .Select(s => s.HasValue ? GetLabelStatus(s.Value) : "Todos os status")
+                    .ToList(),
+                SelectedIndex = Array.IndexOf(OpcoesStatus, statusFiltro)
+            };
+            picker.SelectedIndexChanged += (sender, e) =>
+            {
+                if (picker.SelectedIndex < 0)
+                    return;
+                statusFiltro = OpcoesStatus[picker.SelectedIndex];
+                AplicarFiltroStatus();
+            };
+
+            var resumo = new Label()
+            {
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center
+            };
+            resumo.SetBinding(Label.TextProperty, new Binding(nameof(ResumoHistorico), source: this));
+
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0, 10, 0),
+                Children = { picker, resumo }
+            };
+        }
+
+        /// <summary>
         /// This is an expression-bodied property, so each read builds a new layout and new
-        /// controls. The mic button is hidden on iOS.
+        /// controls. The status picker starts from statusFiltro, so a rebuild keeps the choice.
+        /// The mic button is hidden on iOS.
         /// </summary>
         protected View ViewHistorico => new StackLayout()
         {
@@ -367,6 +467,7 @@
                         IsVisible = Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.iOS
                     }.SetTapCommand(Ouvir, false))
                 },
+                CriarFiltroStatus(),
                 new ListTyped<PedidoFVModel>()
                     .BindItemsSource(this, c => c.Historico)
                     .SetItemTemplate(async (pPedido) => new Frame()
